Managed code can only work with the plane item vector one native call at a time. There is no way to loop over it with foreach, use it with LINQ, build it from an existing managed list, or append, insert or erase several items at once, so every caller has to write its own ulong index loop. Make the vector usable as an ordinary read-only managed list, with a count and an int index that rejects out-of-range positions. Also let it be built from a sequence and changed in runs. Existing members must behave as they do today.

The class today is a set of forwards. Getting an item means calling get_elem with a ulong, adding one means push_back, and the only bulk way in is the constructor that takes a nint pointer and a size. Nothing on the type tells C# that it is a collection. A foreach over it does not compile, LINQ has nothing to attach to, and a caller who holds a List of MbPlaneItem has to loop by hand.

That matters because this type is a parameter type as well as a container: MaAnnotationItem has an AddPlaneItems method that takes one. Anybody who wants to hand over plane items has to produce this vector first, and the natural starting point in managed code is an array, a list or a query. The conversion belongs here rather than in each caller.

The raw constructor looks like a shortcut for that conversion, but I do not want to build on it. Its own comment says that the native side reads size pointer-sized values from raw, so I would have to collect the handles into a pinned buffer and keep every wrapper alive by hand for the whole call. What that entry point does with ownership is also something I would have to check. push_back already converts one element and keeps it alive across the call, so a loop over push_back inherits behaviour that callers rely on already. It costs one native transition per item, which is acceptable for this job.

For the shape of the managed side I choose IReadOnlyList of MbPlaneItem and not IList. IList obliges me to offer IndexOf, Contains and Remove, and those need a notion of equality between elements. get_elem wraps the returned pointer in a new MbPlaneItem on every call, so reference equality is useless. Comparing the native pointers is probably no better, since the handle that comes out need not be the handle that went in. A read-only list promises only a count, an index and an enumeration, and all three can be answered honestly.

Count has to be an int for that interface, while get_elem_count gives a ulong. I convert in a checked context, so a vector too large for int raises an OverflowException and never reports a wrapped number. The ulong method stays for anyone who needs the full range.

The int indexer is where I add a bounds check. At present get_elem forwards any index as it is, so a caller who computes -1 and casts it to ulong in an unchecked context sends 18446744073709551615 to the native side. What comes back then is up to the native code. With the indexer, -1 fails the first half of the condition, and position 3 in a vector of three fails the second, because 3 is not below the count. Both raise ArgumentOutOfRangeException before get_elem is called. Positions 0 to 2 go through get_elem and give the same kind of wrapper as now. I leave get_elem unchecked, because existing callers may depend on its exact behaviour.

Enumeration is an iterator over get_elem. The class is marked unsafe, but the iterator body touches no pointer types, so the language permits it. The interesting part is what happens when the vector changes during the walk. I read the count once when the walk begins and also compare with the live count at each step. The first bound stops a loop that appends from chasing its own tail, and the second stops a loop that shrinks the vector from asking for an entry that has gone.

That first bound is what makes appending a vector to itself work. With three items a, b and c, the walk is fixed at three steps, each step fetches its entry fresh and pushes it, and the result is a, b, c, a, b, c. With only the live count it would never finish. Copying the wrappers into a managed list beforehand would also terminate, but those wrappers do not own their pointers. If the pointers refer into the native storage, which is probable, the first growth could leave the remaining ones stale. Fetching each one just before it is used avoids that.

Inserting a run is harder, because each insert shifts later entries. Suppose the vector is a, b and it is inserted into itself at 0 by a direct loop. Step one puts a at the front and gives a, a, b, and step two then reads position 1 and finds a again where b was wanted. So I first append the sequence to a separate vector of this same class and insert from there, which gives a, b, a, b. The cost is one short-lived native vector, released in the same way as any other owned wrapper. This relies on the native push_back sharing the element rather than taking it over, which the sptr naming suggests but which still has to be checked.

For a bad position I let insert decide, as it does today, and return false as soon as it refuses. Position and size both grow by one with each successful insert, so once the first is accepted the later ones stand in the same relation to the end. A refused position therefore normally leaves the vector untouched. An empty sequence never reaches the native insert and gives true. I keep the element first and the index second, as set_elem has them.

Erasing a run takes a start and a count, and I check the whole run before removing anything, so that an overlong request does not leave half the work done. The check subtracts instead of adding: with five items, start 1 and a count of ulong.MaxValue, the sum would wrap to 0 and look harmless, whereas comparing the count with 5 - 1 = 4 rejects it. For start 1 and count 3 the loop erases positions 3, 2 and 1 in that order, leaving the first and last items. Going from the back means that the positions still to be erased do not move, and the native side shifts fewer entries.

A null sequence raises ArgumentNullException from the append method, and the new constructor and the insert path get that through the same call. In the constructor this happens after the native vector has been created, but by then the base class owns the handle, so it is probably cleaned up on finalization. A null item inside a sequence is not rejected. It goes to push_back, which maps it to a zero pointer today, and a stricter rule in the bulk path would make the two disagree.

The comment at the top has to change too. It says that every public method is a thin forward with no checks of its own, and that stops being true for the collection members. I want it to separate the two groups, so a reader knows that get_elem is unchecked and the indexer is not. The type gains two collection namespaces in its usings, and no native import is needed.

Tests should pin down a round trip from a list through the constructor and back through foreach, with count and order preserved. They should cover the indexer at -1, 0, the last position and the count itself, then self-append and self-insert at the front with at least two distinct items. For erasing, I want a middle run, a zero count, a run ending exactly at the end, and one a single item too long that returns false and leaves the count as it was. Clearing the vector inside a foreach should end the loop quietly.

@@ -1,18 +1,26 @@
 /*
  * Wraps a native vector of MbPlaneItem handles held in capi, letting managed code build it, query
- * size and count, and fetch, add, replace, insert or remove entries. Every public method is a thin
- * forward: it passes NPtr, plus any element pointer and index, to the matching Cdecl import in
- * NStruct. It returns the native result with no checks of its own. Incoming elements are converted
+ * size and count, and fetch, add, replace, insert or remove entries. Those methods are thin
+ * forwards: each passes NPtr, plus any element pointer and index, to the matching Cdecl import in
+ * NStruct, and returns the native result with no checks of its own. The collection members (Count,
+ * the int indexer, GetEnumerator, the range methods and the sequence constructor) are built on
+ * these forwards and add bounds or null checks where they need them. Incoming elements are converted
  * to pointers through NetBase and kept alive across the call, and outgoing ones are wrapped with
  * this vector as their link.
  */
 namespace Net
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
-    public unsafe class StdVectorSptrMbPlaneItem : NetBase
+    /// <summary>
+    /// Read-only list to managed code; changes go through the snake_case methods. IList is left out
+    /// because wrappers are made anew on each fetch, so searching by element has no sound meaning.
+    /// </summary>
+    public unsafe class StdVectorSptrMbPlaneItem : NetBase, IReadOnlyList<MbPlaneItem>
     {
         #region Constructors
         /// <summary>
@@ -49,6 +57,14 @@
         }
         
         /// <summary>
+        /// New owned container filled from a managed sequence, in its order.
+        /// </summary>
+        public StdVectorSptrMbPlaneItem(IEnumerable<MbPlaneItem> elems) : this()
+        {
+            append_range(elems);
+        }
+        
+        /// <summary>
         /// The native side reads size pointer-sized values starting at raw, so fewer valid entries
         /// would mean reading past them.
         /// </summary>
@@ -67,6 +83,14 @@
         public ulong get_elem_count()
         {
             return NStruct.StdVectorSptrMbPlaneItemGetElemCount(NPtr);
+        }
+        
+        /// <summary>
+        /// The element count as an int; throws OverflowException if it does not fit.
+        /// </summary>
+        public int Count
+        {
+            get { return checked((int)get_elem_count()); }
         }
         
         public MbPlaneItem get_elem(ulong index)
@@ -76,6 +100,21 @@
             // Wraps the returned pointer with false as the owner flag and this vector as the link.
             var __result0 = MbPlaneItem.CreateByNative(__ret, this, false);
             return __result0;
+        }
+        
+        /// <summary>
+        /// Same element as get_elem, but an index outside the vector throws before any native fetch.
+        /// </summary>
+        public MbPlaneItem this[int index]
+        {
+            get
+            {
+                if (index < 0 || (ulong)index >= get_elem_count())
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                return get_elem((ulong)index);
+            }
         }
         
         public void push_back(MbPlaneItem elem)
@@ -88,6 +127,21 @@
             GC.KeepAlive(elem);
         }
         
+        /// <summary>
+        /// Adds every element of the sequence at the end; the sequence may be this vector itself.
+        /// </summary>
+        public void append_range(IEnumerable<MbPlaneItem> elems)
+        {
+            if (elems == null)
+            {
+                throw new ArgumentNullException(nameof(elems));
+            }
+            foreach (var elem in elems)
+            {
+                push_back(elem);
+            }
+        }
+        
         public bool set_elem(MbPlaneItem elem, ulong index)
         {
             var __arg0 = ReferenceEquals(elem, null) ? global::System.IntPtr.Zero : (nint)(global::Net.NetBase)elem;
@@ -108,15 +162,67 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Inserts the sequence in order, its first element landing at index; stops and returns
+        /// false when the native insert refuses a position.
+        /// </summary>
+        public bool insert_range(IEnumerable<MbPlaneItem> elems, ulong index)
+        {
+            // Staged in a separate vector, because elems may read from this one, whose entries
+            // shift with every insert.
+            var __staged = new StdVectorSptrMbPlaneItem(elems);
+            foreach (var elem in __staged)
+            {
+                if (!insert(elem, index)) return false;
+                index++;
+            }
+            return true;
+        }
+        
         public bool erase(ulong index)
         {
             // Removal result comes only from the native side, since nothing here validates index.
             return NStruct.StdVectorSptrMbPlaneItemErase(NPtr, index);
         }
         
+        /// <summary>
+        /// Removes count elements starting at index; a run that does not fit removes nothing and
+        /// returns false.
+        /// </summary>
+        public bool erase_range(ulong index, ulong count)
+        {
+            var __total = get_elem_count();
+            // Subtracts rather than adds, so that a huge count cannot wrap around.
+            if (index > __total || count > __total - index) return false;
+            // Back to front, so the positions still to be erased do not move.
+            for (var i = index + count; i > index; i--)
+            {
+                if (!erase(i - 1)) return false;
+            }
+            return true;
+        }
+        
         public void clear()
         {
             NStruct.StdVectorSptrMbPlaneItemClear(NPtr);
+        }
+        
+        /// <summary>
+        /// Walks the elements present when the walk begins: later additions at the end are not
+        /// visited, and the walk ends early if the vector shrinks.
+        /// </summary>
+        public IEnumerator<MbPlaneItem> GetEnumerator()
+        {
+            var __count = get_elem_count();
+            for (ulong i = 0; i < __count && i < get_elem_count(); i++)
+            {
+                yield return get_elem(i);
+            }
+        }
+        
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         #endregion
 
